A message whose handler always throws is unlocked and then comes back, and it keeps doing so for as long as the bus redelivers it. The same happens to a message whose action no registered handler accepts. The listener can end up spending its time on one poison message, and the log fills with the same failure. I want an opt-in limit on how many times handling of one message may fail. After that, the message is reported to the client and then deleted rather than unlocked again. With no limit set, the listener must behave exactly as it does today.

Today the inner try around the handler has only two outcomes. If the handler returns, the message is deleted and the error streak resets. If anything throws, the inner catch logs "was NOT processed properly. It will be unlocked now." and calls `client.Unlock`. That covers a handler exception and also the deliberate throw for an unrecognized action. Nothing remembers that a particular message has failed before. A message that fails deterministically, for example because its payload is malformed or its action is unknown, is therefore unlocked on every pass, redelivered, and failed again with no end.

The comments in the loop say this is by design: "a failed message is never lost here". That guarantee is good for transient failures and bad for permanent ones. Handler failures are also kept out of `exceptionCounter`, so the pause logic never slows this cycle down. The listener just keeps cycling through the same message.

I will add a nullable `MaxHandlingAttempts`. Null is the default and keeps today's behaviour exactly. A value of n means that the n-th failed handling of the same message discards it. A discarded message is deleted, not unlocked. Just before the delete, a new `MessageDiscarding` event fires with the message, so the client can store it, forward it or alert on it. I reuse `BackgroundListener.MessageEventHandler` as the delegate type. It already fits a single message argument, as `MessageReceiving(message)` shows, so no new delegate is needed. The event also gets the same empty default subscriber as the other two events.

The other option the code suggests is to fold handler failures into `exceptionCounter` and let the pause absorb them. That only slows the loop down. The message still never leaves, and a healthy queue with one bad message would get paused for everyone. Counting failures per message targets the actual problem.

To count per message I need state that survives across passes. That means a dictionary from message ID to failure count. I do not know the exact type of `message.Id`, so I key on `$"{message.Id}"`. Interpolation gives a stable string for any ID type and an empty string rather than an exception if the ID were ever null, which probably never happens.

An unbounded dictionary would grow without limit. A message can fail once and then never come back to this listener, because another listener took it or it expired, and its entry would stay forever. I therefore pair the dictionary with a queue of tracked IDs capped at `MaxTrackedMessages`. When a new ID pushes the queue past the cap, the oldest ID is dequeued and its count removed.

A successful message removes its dictionary entry but leaves its ID in the queue. If that ID fails again later, it is enqueued a second time. Dequeuing the older copy can then drop a live count early. Every dictionary key is always somewhere in the queue, so both structures stay within the cap. The worst effect of an eviction is that a message gets a few extra attempts, which is the safe direction. When no limit is set, `RegisterFailedAttempt` returns false before touching either structure, so the default mode allocates nothing per message.

I delete the count only after `client.Delete` succeeds, both on the success path and on the discard path. If the discard delete throws, the error reaches the outer catches as before and the count stays at or above the limit. Because the check is `attempts >= limit.Value`, the next failure discards again instead of starting a fresh round. If the success delete throws, a stale count is left behind. That is harmless, since a later failure only counts higher by the failures the message had before its success.

Handler failures and discards still do not touch `exceptionCounter`. Nothing is raised through `ServiceBusExceptionOccurred` for a discard. The client hears about it through `MessageDiscarding` instead. Exceptions thrown by `MessageDiscarding` subscribers are caught and logged in the same way `LetClientHandleServiceBusException` protects the loop. A faulty subscriber then cannot skip the delete or stop the listener.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of 0 would have no clear meaning. A limit of 1 is the smallest sensible value: the first failure discards and no unlock ever happens.

Take an example with `MaxHandlingAttempts = 3` and a message with ID m1 whose action no handler accepts. Under the present lines m1 is unlocked on every delivery without end. Under the new lines the first failure records 1 and unlocks, and the second records 2 and unlocks. The third records 3, logs that m1 used up all 3 handling attempts with its correlation prefix, raises `MessageDiscarding(m1)`, deletes it and forgets the count. With the limit left at null, the same message follows today's path exactly: same log text, unlock, `continue`.

Several comments become false and need rewriting. The class header says a message is unlocked if the handler throws. The comment at the unrecognized-action throw says such a message is unlocked rather than deleted. The comment before the success delete says a failed message is never lost. The comment in the inner catch says only Unlock can throw into the outer catches; Delete can now as well. Each of these needs a qualifying clause for the discard case.

The loop runs on one task, so the dictionary and queue need no locking as long as `RunAsync` is not started twice on one instance. That is probably how the wrapper uses it, since it simply returns one `RunAsync` call. The public listener forwards the other settings and events by hand, so exposing the new property and event there is probably a follow-up. Nothing it uses today changes.

Tests should pin down several things. With the limit null, repeated failures only ever call Unlock. With a limit of 3, Unlock is called twice and Delete once, and `MessageDiscarding` fires exactly once, before the delete. A success between failures resets the count. A throwing `MessageDiscarding` subscriber still lets the delete happen. A failing discard delete leads to another discard on the next failure. Setting 0 or a negative value throws. Eviction past `MaxTrackedMessages` only resets counts and never grows the structures beyond the cap.

@@ -1,7 +1,9 @@
 /*
  * Runs the receive loop. Each pass peek-locks a message from the client and picks the first
  * registered handler that accepts its lowercased action. The message is deleted if the handler
- * returns and unlocked if it throws. Other errors, including decryption and cryptography failures,
+ * returns and unlocked if it throws. When MaxHandlingAttempts is set, a message that has failed that
+ * many times is reported through MessageDiscarding and deleted instead of unlocked. Other errors,
+ * including decryption and cryptography failures,
  * are logged and raised through ServiceBusExceptionOccurred, and the loop goes on until the token
  * is cancelled. Each log line carries a per-instance listener ID prefix, and lines about a message
  * also carry its correlation ID.
@@ -24,6 +26,15 @@
         private readonly Tormetro.ConnectServiceBus.Sdk.Logging.ILogger logger;
         private readonly IReadOnlyCollection<IMessageHandler> messageHandlers;
 
+        /// <summary>
+        /// Upper bound on how many message IDs keep a failure count. Messages that fail once and never
+        /// come back (because another listener took them or they expired) would otherwise stay forever.
+        /// </summary>
+        private const int MaxTrackedMessages = 10000;
+        private readonly Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+        private readonly Queue<string> trackedMessageIds = new Queue<string>();
+        private int? maxHandlingAttempts;
+
         public int ExceptionCounterLimit { get; set; } = 10;
         public TimeSpan ExceptionSleepTime { get; set; } = TimeSpan.FromSeconds(10);
         /// <summary>
@@ -36,6 +47,28 @@
         /// </summary>
         public event BackgroundListener.MessageEventHandler MessageReceiving = l => { };
         public event BackgroundListener.TormetroConnectServiceBusExceptionEventHandler ServiceBusExceptionOccurred = l => { };
+        /// <summary>
+        /// Raised with a message that has used up MaxHandlingAttempts, just before it is deleted.
+        /// </summary>
+        public event BackgroundListener.MessageEventHandler MessageDiscarding = l => { };
+
+        /// <summary>
+        /// How many times handling of one message may fail before it is discarded instead of unlocked.
+        /// Null, the default, keeps unlocking failed messages for as long as they are redelivered.
+        /// </summary>
+        public int? MaxHandlingAttempts
+        {
+            get => maxHandlingAttempts;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one handling attempt must be allowed.");
+                }
+
+                maxHandlingAttempts = value;
+            }
+        }
 
         public ExtensibleBackgroundListener(
             ITormetroConnectServiceBusClient client,
@@ -84,7 +117,8 @@
                         if (handler == null)
                         {
                             // This throw is caught by the inner catch, so a message nobody can
-                            // handle is unlocked rather than deleted.
+                            // handle is unlocked rather than deleted, until it uses up
+                            // MaxHandlingAttempts if a limit is set.
                             throw new Exception("Message with unrecognized action type '" + actionInLowercase +
                                                 "' was not processed, because no generic message handler was provided.");
                         }
@@ -97,19 +131,30 @@
                     }
                     catch (Exception handlerException)
                     {
+                        // A handler failure is not counted toward the pause and is not raised to
+                        // the client. If Unlock or Delete throws, that error goes to the outer
+                        // catches instead.
+                        if (RegisterFailedAttempt(message))
+                        {
+                            logger.Error(handlerException,
+                                $"{GetFormattedCorrelationId(message)}The message with ID: {message.Id} was NOT processed properly and has used up all {MaxHandlingAttempts} handling attempts. It will be discarded now.");
+                            LetClientHandleDiscardedMessage(message);
+                            await client.Delete(message.Id, message.LockToken).ConfigureAwait(false);
+                            ForgetFailedAttempts(message);
+                            continue;
+                        }
+
                         logger.Error(handlerException,
                             $"The message with ID: {message.Id} was NOT processed properly. It will be unlocked now.");
-
-                        // A handler failure is not counted toward the pause and is not raised to
-                        // the client. If Unlock throws, that error goes to the outer catches
-                        // instead.
                         await client.Unlock(message.Id, message.LockToken).ConfigureAwait(false);
                         continue;
                     }
 
-                    // Deleting only after the handler succeeds means a failed message is never
-                    // lost here. A full success resets the error streak.
+                    // Apart from discarding, a message is deleted only after the handler succeeds,
+                    // so a failed message is not lost while it still has attempts left. A full
+                    // success resets the error streak and forgets earlier failures of the message.
                     await client.Delete(message.Id, message.LockToken).ConfigureAwait(false);
+                    ForgetFailedAttempts(message);
                     exceptionCounter = 0;
                 }
                 catch (DecryptionException e)
@@ -150,6 +195,59 @@
         }
 
         /// <summary>
+        /// Counts a failed handling attempt and tells whether the message has now used up
+        /// MaxHandlingAttempts. Nothing is tracked while no limit is set.
+        /// </summary>
+        private bool RegisterFailedAttempt(Message message)
+        {
+            var limit = MaxHandlingAttempts;
+            if (!limit.HasValue) return false;
+
+            var key = $"{message.Id}";
+            if (failedAttempts.TryGetValue(key, out var attempts))
+            {
+                attempts++;
+            }
+            else
+            {
+                attempts = 1;
+                trackedMessageIds.Enqueue(key);
+                if (trackedMessageIds.Count > MaxTrackedMessages)
+                {
+                    // Evicting an entry only resets its count, so the message gets more attempts.
+                    failedAttempts.Remove(trackedMessageIds.Dequeue());
+                }
+            }
+
+            failedAttempts[key] = attempts;
+            return attempts >= limit.Value;
+        }
+
+        /// <summary>
+        /// The ID stays in the queue until it is evicted; only its count is dropped.
+        /// </summary>
+        private void ForgetFailedAttempts(Message message)
+        {
+            failedAttempts.Remove($"{message.Id}");
+        }
+
+        /// <summary>
+        /// Exceptions thrown by client subscribers are logged and swallowed, so the discarded
+        /// message is still deleted.
+        /// </summary>
+        private void LetClientHandleDiscardedMessage(Message message)
+        {
+            try
+            {
+                this.MessageDiscarding(message);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Discarded message was not properly handled by the client - an exception was thrown.");
+            }
+        }
+
+        /// <summary>
         /// Exceptions thrown by client subscribers are logged and swallowed, so they cannot stop
         /// the receive loop.
         /// </summary>
